Every JPEG this helper produces comes out at whatever quality the encoder picks for itself: the thumbnails decoded for the readers, the bytes from ConvertImageToByteArray, the thumbnail that ResizeThumb scales down, and covers written by SaveImageToDisk. Callers cannot trade size for sharpness, so a library with many books stores thumbnails at a quality nobody chose. Each of these operations should accept an optional JPEG quality from 1 to 100. Leaving it out must give exactly today's output, and an out-of-range value should fail clearly instead of producing a silently different image.

The helper produces JPEG data in four places, and none of them takes a quality. DecodeThumb decodes a stream to a thumbnail height and hands the result to ConvertImageToByteArray. That method always builds a bare JpegBitmapEncoder, whatever format is passed. ResizeThumb loads the book's thumbnail with GDI+, scales it with ResizeImage and saves it through thumb.Save with System.Drawing.Imaging.ImageFormat.Jpeg. SaveImageToDisk picks PNG, BMP or GIF from the format string and falls back to a bare JpegBitmapEncoder. In all four, the JPEG quality is whatever the encoder defaults to. That matters most for thumbnails, which every scanned book gets and which end up in Book.Thumb.

The feature is one optional quality, threaded through each of these entry points. When the quality is left out, nothing may change. The readers' metadata code calls ConvertImageToByteArray(x, ImageFormat.Jpeg). BookManager calls DecodeThumb(stream, ThumbHeight). BookConverter calls ResizeThumb(book, ThumbHeight) and SaveImageToDisk(bitmap, coverPath, …). All of these must compile unchanged and produce the same bytes. So the quality becomes a trailing optional int? parameter defaulting to null, and null means "do not touch the encoder". I could default to a concrete number that I believe matches the encoder's default. But that relies on an undocumented default, and GDI+ and WPF are separate encoders that might not agree. Null keeps the existing code path literally intact.

The range is 1 to 100. WPF's JpegBitmapEncoder.QualityLevel rejects anything outside that, while GDI+'s quality parameter also accepts 0. The narrower range is the one both paths can honour, so ResizeThumb and ConvertImageToByteArray accept the same values. Two public constants, MinJpegQuality and MaxJpegQuality, state the range for callers that want to clamp a setting before passing it in.

Validation happens in one private check that throws ArgumentOutOfRangeException for "quality". Each public method calls it at the very start. Placement matters here because ResizeThumb and SaveImageToDisk both swallow every exception inside their try blocks: one logs it, the other returns false. A bad quality is a caller's mistake, not an I/O failure. If the check sat inside the try, a value like 0 would simply leave the thumbnail unchanged, or make a cover save report false, with only a log line to show for it. So the check runs before the try, and those two methods still report I/O and decoding trouble the way they do now. In DecodeThumb the early check also avoids decoding a whole stream only to fail at encoding time.

On the WPF side, a small factory creates the JpegBitmapEncoder and sets QualityLevel only when a quality is given. ConvertImageToByteArray uses it in place of its bare constructor call. SaveImageToDisk uses it for its JPEG fallback, replacing the cast new JpegBitmapEncoder() in the conditional chain. DecodeThumb just forwards its quality to ConvertImageToByteArray. With one factory, the "null leaves the encoder alone" rule lives in exactly one place.

The GDI+ side in ResizeThumb needs more work. Image.Save(stream, ImageFormat) has no quality knob, so a quality means finding the JPEG ImageCodecInfo and passing EncoderParameters with Encoder.Quality as a long. A private SaveJpeg helper does this. When quality is null it makes the same thumb.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg) call as now, so the default output cannot drift. When a quality is given, it looks up the encoder whose FormatID equals ImageFormat.Jpeg.Guid. If no such encoder existed it would fall back to the plain save, but GDI+ always ships one. The EncoderParameters object is disposed after the save. The file deliberately avoids importing System.Drawing.Imaging, because the bare name ImageFormat already refers to the project's own type used by ConvertImageToByteArray. So every new GDI+ imaging name is written fully qualified, as ResizeThumb already does.

One might ask why ConvertImageToByteArray doesn't finally honour its format argument. That would be a separate feature, and its doc comment says plainly that JPEG is the only format offered. I keep the format parameter and that sentence, and only add the quality to the comment. Likewise, SaveImageToDisk keeps its format sniffing exactly as is. The quality affects only the JPEG fallback, and PNG, BMP and GIF ignore it. The range check still runs for those formats. A value outside 1 to 100 is wrong whatever the format, and rejecting it consistently is simpler to document than a check that depends on the format string.

ResizeThumb has an early return when the stored thumbnail is no taller than the requested height, or when the height is not positive. In that case the thumbnail is not re-encoded at all, so the quality does not apply. I add that to the doc comment so nobody expects a small thumbnail to be recompressed just because a quality was passed. The quality is still validated first, so a bad value fails even when no work would follow.

Some examples. Take ConvertImageToByteArray(src, ImageFormat.Jpeg) as called today: the quality is null, the factory returns an untouched JpegBitmapEncoder, and the bytes match today's output. With ConvertImageToByteArray(src, ImageFormat.Jpeg, 90), the encoder gets QualityLevel 90. With quality 0, or 101, the call throws ArgumentOutOfRangeException before any encoder is created. Today there is no such parameter at all.

For ResizeThumb(book, 200, 60): a stored thumbnail 300 pixels high is scaled so its height becomes 200. ResizeImage is given the current width and 200 as the box, and the scale is the smaller ratio. The result is then saved through the JPEG codec at quality 60. The same call on a 150-pixel-high thumbnail returns early and leaves Book.Thumb byte for byte as it was. The present ResizeThumb(book, 200) on the 300-pixel thumbnail still goes through the plain GDI+ save. SaveImageToDisk(bitmap, path, "PNG", 50) lowercases the format, picks PngBitmapEncoder and ignores the 50. With "jpg" and 50, the JPEG encoder is built with QualityLevel 50.

Callers need nothing new. BookManager and BookConverter currently pass ThumbHeight from the user settings service. If a thumbnail quality setting is added later, they would probably pass it as the new last argument, but that is a separate step. The DJVU and PDF services call only ResizeImage, which does no encoding and stays as it is. DownloadCoverWindow and DeleteObject are not involved.

Tests should pin down four things. First, the omitted quality gives byte-identical output to an explicit null. Second, a low quality such as 10 yields a smaller array than a high one such as 95 for the same non-trivial bitmap, on both the WPF path and the ResizeThumb GDI+ path. Third, 0 and 101 throw ArgumentOutOfRangeException from every public entry point, including ResizeThumb and SaveImageToDisk, rather than being logged or turned into false. Fourth, ResizeThumb with a quality on a thumbnail shorter than the height leaves Book.Thumb as the same array. DecodeThumb tests need WPF, as its comment already warns.

Each doc comment touched here gets a sentence about the quality, so none of them goes on describing only the old behaviour.

@@ -19,12 +19,24 @@
     public static class ImageHelper
     {
         /// <summary>
+        /// The lowest JPEG quality the methods here accept.
+        /// </summary>
+        public const int MinJpegQuality = 1;
+
+        /// <summary>
+        /// The highest JPEG quality the methods here accept.
+        /// </summary>
+        public const int MaxJpegQuality = 100;
+
+        /// <summary>
         /// A JPEG thumbnail of the image in the stream, decoded straight to the given height (the
         /// width follows the aspect ratio). The readers' metadata code calls this rather than WPF
         /// itself, so it runs where WPF does not (tests under Mono); there only this call fails.
-        /// </summary>
-        public static byte[] DecodeThumb(Stream stream, int height)
-        {
+        /// The JPEG quality, from MinJpegQuality to MaxJpegQuality, is the encoder's own when not given.
+        /// </summary>
+        public static byte[] DecodeThumb(Stream stream, int height, int? quality = null)
+        {
+            CheckJpegQuality(quality);
             var image = new BitmapImage();
             image.BeginInit();
             image.DecodePixelHeight = height;
@@ -32,15 +44,17 @@
             // With no caching the image is decoded at once, while the stream is open.
             image.CacheOption = BitmapCacheOption.None;
             image.EndInit();
-            return image.ConvertImageToByteArray(ImageFormat.Jpeg);
-        }
-
-        /// <summary>
-        /// Encodes the image in the given format (JPEG is the one offered).
-        /// </summary>
-        public static byte[] ConvertImageToByteArray(this BitmapSource image, ImageFormat format)
-        {
-            var encoder = new JpegBitmapEncoder();
+            return image.ConvertImageToByteArray(ImageFormat.Jpeg, quality);
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format (JPEG is the one offered), at the given JPEG quality
+        /// or, when none is given, at the encoder's own.
+        /// </summary>
+        public static byte[] ConvertImageToByteArray(this BitmapSource image, ImageFormat format, int? quality = null)
+        {
+            CheckJpegQuality(quality);
+            var encoder = CreateJpegEncoder(quality);
             encoder.Frames.Add(BitmapFrame.Create(image));
             using (var stream = new MemoryStream())
             {
@@ -65,11 +79,13 @@
         }
 
         /// <summary>
-        /// Scales the book's thumbnail down to the height (the width follows); a lower one stays
-        /// as it is.
-        /// </summary>
-        public static void ResizeThumb(Book book, int height)
-        {
+        /// Scales the book's thumbnail down to the height (the width follows) and stores it as JPEG,
+        /// at the given quality or else at the encoder's own; a lower one stays as it is and is not
+        /// encoded again. A quality out of range throws rather than being logged.
+        /// </summary>
+        public static void ResizeThumb(Book book, int height, int? quality = null)
+        {
+            CheckJpegQuality(quality);
             try
             {
                 using (var source = new MemoryStream(book.Thumb))
@@ -82,7 +98,7 @@
                     using (var thumb = ResizeImage(image, new System.Windows.Size(image.Width, height)))
                     using (var stream = new MemoryStream())
                     {
-                        thumb.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveJpeg(thumb, stream, quality);
                         book.Thumb = stream.ToArray();
                     }
                 }
@@ -95,17 +111,19 @@
 
         /// <summary>
         /// Writes the image to the path, as PNG, BMP or GIF when the format names one, else as
-        /// JPEG; false when it could not be written.
-        /// </summary>
-        public static bool SaveImageToDisk(BitmapSource image, string path, string format)
-        {
+        /// JPEG at the given quality (the encoder's own when none is given); false when it could not
+        /// be written. The quality is checked for every format but only used for JPEG.
+        /// </summary>
+        public static bool SaveImageToDisk(BitmapSource image, string path, string format, int? quality = null)
+        {
+            CheckJpegQuality(quality);
             try
             {
                 format = format.ToLowerInvariant();
                 BitmapEncoder encoder = format.Contains("png") ? new PngBitmapEncoder()
                     : format.Contains("bmp") ? new BmpBitmapEncoder()
                     : format.Contains("gif") ? new GifBitmapEncoder()
-                    : (BitmapEncoder)new JpegBitmapEncoder();
+                    : (BitmapEncoder)CreateJpegEncoder(quality);
                 encoder.Frames.Add(BitmapFrame.Create(image));
                 using (var stream = File.Create(path))
                 {
@@ -158,6 +176,65 @@
         }
 
         /// <summary>
+        /// Throws when a JPEG quality is given outside MinJpegQuality to MaxJpegQuality.
+        /// </summary>
+        private static void CheckJpegQuality(int? quality)
+        {
+            if (quality.HasValue && (quality.Value < MinJpegQuality || quality.Value > MaxJpegQuality))
+            {
+                throw new ArgumentOutOfRangeException("quality", quality.Value,
+                    string.Format("The JPEG quality must be from {0} to {1}.", MinJpegQuality, MaxJpegQuality));
+            }
+        }
+
+        /// <summary>
+        /// A WPF JPEG encoder at the quality, or left at its own when none is given.
+        /// </summary>
+        private static JpegBitmapEncoder CreateJpegEncoder(int? quality)
+        {
+            var encoder = new JpegBitmapEncoder();
+            if (quality.HasValue)
+            {
+                encoder.QualityLevel = quality.Value;
+            }
+            return encoder;
+        }
+
+        /// <summary>
+        /// Saves a GDI+ image to the stream as JPEG, at the quality when one is given.
+        /// </summary>
+        private static void SaveJpeg(Image image, Stream stream, int? quality)
+        {
+            var codec = quality.HasValue ? FindJpegCodec() : null;
+            if (codec == null)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                image.Save(stream, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The GDI+ JPEG encoder, or null when there is none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo FindJpegCodec()
+        {
+            foreach (var codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Frees a GDI handle, such as the one Bitmap.GetHbitmap gives.
         /// </summary>
         [DllImport("gdi32.dll")]
